Several texts in the client snapshot, such as the ready-to-connect detail, the unset profile name, "none selected" for the node, the subscription placeholders, "not updated" and the default orders filter, are translated once when the snapshot is created. If the user changes language afterwards, they stay in the old language while notices set by key switch over. These starting texts should follow the current language until a producer assigns a value. Assigned values, including null and empty, must still come back exactly as given. It is acceptable that an untouched starting text and the same words assigned explicitly no longer compare equal.

Seven string properties of the snapshot start from a translation: ConnectionDetail, ProfileName, SelectedNode, SubscriptionName, SubscriptionUsage, LastUpdated and OrdersFilter. Each one has an initializer that calls L.T, so the lookup happens while the object is being constructed and only the finished words are stored. The comment above ConnectionDetail says so openly: the text stays in the language that was active then, and a later change does not alter it.

The way snapshots are produced makes this last longer than it first appears. The header explains that producers make new snapshots from old ones with `with` expressions, and the controller does exactly that when it publishes the result of ApplyExecutionStatus. A `with` copy carries the stored string along and does not run the initializers again. A placeholder translated at startup therefore survives every later snapshot until some producer happens to assign that particular property.

The file already has a better answer for one text. LocalNoticeKey is documented as being looked up through L.T on every read, so a notice set that way follows the current language. After a switch the window can then show a notice in the new language next to a profile placeholder in the old one. I want the starting texts to behave as a keyed notice does, without changing what producers write.

The cause is that a plain string cannot say whether it came from a key or from a producer. Once the lookup has run, that information is gone, and no later reader can recover it. The snapshot has to keep the key for an untouched text and the literal for an assigned one, and decide which applies when the property is read.

The shortest version would be a nullable backing string with a getter that falls back to L.T when the field is null. I reject it because it changes a result. Today an explicit null assignment to ProfileName reads back as null, since it simply replaces the initial value. With the fallback, that null would turn into the placeholder. Probably few producers do this, but these properties accept it today and I see no reason to reinterpret it.

Repeating the Notice arrangement is the other candidate: a separate key property beside each text. That would mean seven more members for producers to know about, plus seven more pairs where the order of assignment matters. Nobody needs to set these keys from outside, because they only describe the starting value. A small private type holding either a key or a literal keeps the distinction in one place and leaves the surface of the snapshot alone.

So I add a nested DisplayText with two ways to build it, FromKey and FromLiteral, and a Current property that returns the literal when there is no key and otherwise asks L.T. Each of the seven properties reads Current from its own field, and each init accessor stores a literal. The fields begin with the same seven keys that the initializers use now, so a fresh snapshot read before any language change shows the same words.

Take a snapshot created while language A is active, with ProfileName never assigned, and read it after the user moves to language B. Under the present lines the read returns the A translation of ClientSnapshotUnsetProfile, because those words were stored at construction. Under the new lines the field still holds the key, so the read returns the B translation. A `with` copy taken between the two moments gives the same pair of results, since it copies the words in one case and the key in the other.

Now take a snapshot whose producer sets ProfileName to "Home". Both versions return "Home" before and after the switch, because assignment stores a literal with no key. An empty string comes back empty, and null comes back null, as they do now. This also means that a producer which itself passes the result of L.T still fixes the language at that moment. That text belongs to the producer, and this change covers only the starting values.

One consequence needs stating: copying a text by value pins it. If a producer reads LastUpdated from one snapshot and assigns the result to another, the second receives a literal, even if the first was still on its key. Ordinary `with` copies that leave the property alone do not have this effect, and they are the pattern the header describes.

Equality shifts slightly as well. The record compares its stored fields, so an untouched ConnectionDetail and a ConnectionDetail assigned the identical words are now different, where before both were just the same string. In the other direction, two untouched texts created under different languages now match. The first case could at most cause an extra refresh if something skips publishing equal snapshots. Comparing by the displayed words would hide the fact that one of them will change with the language and the other will not, so I keep the stored comparison and describe it in the record's summary.

OrdersFilter deserves a separate look because it is a choice as well as a label. If the orders page compares it with a fresh translation of OrdersPageAll, which I infer and which should be checked, the untouched default keeps matching after a language switch, whereas today it would stop matching. A filter that the user picks is still stored as the literal it was given, so that part behaves as before.

Several comments become false and have to move with the code. The header calls the Notice pair the only hidden state, the record summary lists only the notice field, and another summary says that properties with no initializer start as null or false, which no longer fits these seven. The notes on ConnectionDetail and OrdersFilter both describe a single translation at creation. I also want the window to re-read its bindings when the language changes; it probably does so for keyed notices already, but that should be confirmed, because a snapshot cannot announce the switch itself.

A test should create one snapshot, switch the language, and check that all seven properties return the new translation, both on the original and on a `with` copy that changes something unrelated. It should then assign a literal, an empty string and null to one property and check that each comes back unchanged on both sides of a switch. A last case should pin the equality rule by taking an untouched snapshot and a `with` copy that assigns ConnectionDetail its own current words, and expecting the two to differ. That records the behaviour as intended.

@@ -3,8 +3,10 @@
  * account, nodes, profiles, purchases, tickets and settings. Producers make new snapshots from old
  * ones with `with` expressions, such as ApplyExecutionStatus, instead of changing one in place.
  * Computed members derive their answers from the stored values each time they are read, so they
- * always match the snapshot that carries them. The only hidden state is the pair of Notice and
- * LocalNoticeKey. Whichever of the two is assigned last decides what Notice returns.
+ * always match the snapshot that carries them. There are two kinds of hidden state. One is the pair
+ * of Notice and LocalNoticeKey: whichever of the two is assigned last decides what Notice returns.
+ * The other is the DisplayText fields behind the texts that start from a translation key. Such a
+ * text follows the current language until a producer assigns it, and then returns what was assigned.
  */
 using Dordator.Client.Backend;
 using Dordator.Client.Localization;
@@ -14,16 +16,38 @@
 namespace Dordator.Client.UI;
 
 /// <summary>
-/// Being a record, two snapshots compare equal when every property and the notice field match. List
-/// and dictionary properties compare by reference, not by their items.
+/// Being a record, two snapshots compare equal when every stored property, the notice field and the
+/// DisplayText fields match. A starting text that nobody assigned therefore differs from the same
+/// words assigned by a producer. List and dictionary properties compare by reference, not by their
+/// items.
 /// </summary>
 public sealed record ClientSnapshot
 {
     /// <summary>The home page's text while no profile is chosen.</summary>
     internal const string WaitingMessage = "Waiting for a profile";
     /// <summary>
+    /// A text that is either a translation key or a literal. The key form serves the starting texts
+    /// of a fresh snapshot, the literal form whatever a producer assigns later. A `with` copy keeps
+    /// the form it finds, so an untouched starting text goes on following the language.
+    /// </summary>
+    readonly record struct DisplayText(string Key, string Literal)
+    {
+        /// <summary>A text that is translated anew on every read.</summary>
+        public static DisplayText FromKey(string key) => new(key, null);
+
+        /// <summary>
+        /// A text that is returned as it was given. Null and empty are kept too, and neither brings
+        /// the starting text back.
+        /// </summary>
+        public static DisplayText FromLiteral(string text) => new(null, text);
+
+        /// <summary>The words to show now, in the current language when a key is held.</summary>
+        public string Current => Key is null ? Literal : L.T(Key);
+    }
+    /// <summary>
     /// Properties with no initializer start as null or false, and stay that way until a producer
-    /// sets them in a new snapshot.
+    /// sets them in a new snapshot. The exceptions are the computed members and the texts backed by
+    /// a DisplayText field, which start from that field's key.
     /// </summary>
     public TunServiceInfo TunService { get; init; }
     public ProfileImportResult ProfileImportResult { get; init; }
@@ -59,10 +83,15 @@
     public bool PortableRecoveryRequired { get; init; }
     public ConnectionPhase Phase { get; init; } = ConnectionPhase.Disconnected;
     /// <summary>
-    /// L.T runs when the snapshot is created, so this default text stays in the language that was
-    /// active then. A later language change does not alter it.
-    /// </summary>
-    public string ConnectionDetail { get; init; } = L.T("ClientSnapshotStatus.ReadyToConnect");
+    /// Until a producer assigns it, this text is looked up through L.T on every read, so it follows
+    /// a later language change. An assigned text stays exactly as it was given.
+    /// </summary>
+    public string ConnectionDetail
+    {
+        get => connectionDetail.Current;
+        init => connectionDetail = DisplayText.FromLiteral(value);
+    }
+    readonly DisplayText connectionDetail = DisplayText.FromKey("ClientSnapshotStatus.ReadyToConnect");
     public int? ActiveControllerPort { get; init; }
     public int? ActiveMixedPort { get; init; }
     /// <summary>
@@ -112,8 +141,24 @@
     public bool IsTestingLatency { get; init; }
     public bool IsOfflineLatency { get; init; }
     public NodeSourceRefreshResult NodeSourceRefresh { get; init; }
-    public string ProfileName { get; init; } = L.T("ClientSnapshotUnsetProfile");
-    public string SelectedNode { get; init; } = L.T("ClientSnapshotNoneSelected");
+    /// <summary>
+    /// Shows the unset-profile text in the current language until a producer assigns a name.
+    /// </summary>
+    public string ProfileName
+    {
+        get => profileName.Current;
+        init => profileName = DisplayText.FromLiteral(value);
+    }
+    readonly DisplayText profileName = DisplayText.FromKey("ClientSnapshotUnsetProfile");
+    /// <summary>
+    /// Shows the none-selected text in the current language until a producer assigns a node.
+    /// </summary>
+    public string SelectedNode
+    {
+        get => selectedNode.Current;
+        init => selectedNode = DisplayText.FromLiteral(value);
+    }
+    readonly DisplayText selectedNode = DisplayText.FromKey("ClientSnapshotNoneSelected");
     /// <summary>
     /// The traffic texts show "-" until a producer assigns real values.
     /// </summary>
@@ -122,12 +167,34 @@
     public string UploadTotal { get; init; } = "-";
     public string DownloadTotal { get; init; } = "-";
     public string TransferTotal { get; init; } = "-";
-    public string SubscriptionName { get; init; } = L.T("ClientSnapshotDefaultSubscription");
-    public string SubscriptionUsage { get; init; } = L.T("ClientSnapshotFallbackTrafficSummary");
+    /// <summary>
+    /// Both subscription texts start from a key and follow the current language until a producer
+    /// assigns them. Assigning one leaves the other on its key.
+    /// </summary>
+    public string SubscriptionName
+    {
+        get => subscriptionName.Current;
+        init => subscriptionName = DisplayText.FromLiteral(value);
+    }
+    readonly DisplayText subscriptionName = DisplayText.FromKey("ClientSnapshotDefaultSubscription");
+    public string SubscriptionUsage
+    {
+        get => subscriptionUsage.Current;
+        init => subscriptionUsage = DisplayText.FromLiteral(value);
+    }
+    readonly DisplayText subscriptionUsage = DisplayText.FromKey("ClientSnapshotFallbackTrafficSummary");
     public SubscriptionSummary SubscriptionSummary { get; init; }
     public string InviteCode { get; init; } = "";
     public string InviteUrl { get; init; } = "";
-    public string LastUpdated { get; init; } = L.T("ClientSnapshotNotUpdated");
+    /// <summary>
+    /// Shows the not-updated text in the current language until a producer assigns a value.
+    /// </summary>
+    public string LastUpdated
+    {
+        get => lastUpdated.Current;
+        init => lastUpdated = DisplayText.FromLiteral(value);
+    }
+    readonly DisplayText lastUpdated = DisplayText.FromKey("ClientSnapshotNotUpdated");
     /// <summary>
     /// When set, Notice is looked up through L.T on every read, so the text follows the current
     /// language. Setting Notice clears this key.
@@ -278,10 +345,15 @@
     public long OrdersTotal { get; init; }
     public bool OrdersPageLoaded { get; init; }
     /// <summary>
-    /// The default filter label is translated once, when the snapshot is created, like the other
-    /// L.T defaults.
-    /// </summary>
-    public string OrdersFilter { get; init; } = L.T("OrdersPageAll");
+    /// The default filter label is translated on every read, like the other starting texts. A filter
+    /// that a producer assigns is kept as the label it was given, also after a language change.
+    /// </summary>
+    public string OrdersFilter
+    {
+        get => ordersFilter.Current;
+        init => ordersFilter = DisplayText.FromLiteral(value);
+    }
+    readonly DisplayText ordersFilter = DisplayText.FromKey("OrdersPageAll");
     public CouponResult Coupon { get; init; }
     public string CreatedOrderId { get; init; }
     public IReadOnlyList<OrderItem> Orders { get; init; } = [];
